When a user agrees to always use a chart colour, the form mostly ignores whether the preference save succeeded. The margin, margin text and high colours report "Done" regardless. The two background colours ignore the first of their two saves and stay silent when the second fails. A colour that does not persist leaves nothing to investigate.

Record the outcome of every colour save in the application's trace output, with failures standing out from successes, and say which colour, which slot and what value was involved. Prompts, messages and the saves themselves must stay exactly as they are.

Each of the five colour handlers reaches the same point once the user answers Yes: it creates a savetoPreferences and calls UpdatecolourPreferences with a colour and a slot number. That call returns a boolean, because the background handlers compare it with true before showing "Done". Across the form there are seven such saves, and only two of the seven results are looked at by anything at all, namely the ones for slots 3 and 4.

The consequence differs by handler. For the margin colour in slot 22, the margin text colour in slot 23 and the high colour in slot 24, the result is discarded and "Done" follows unconditionally. For the background colours, the chosen colour goes to slot 2 or slot 5 with its result dropped, and the default Color value then goes to slot 3 or 4 with its result deciding the message. A false there simply means no message appears, which tells nobody why.

So the need is a record rather than a new behaviour. I read true as success, since it is what permits "Done", and false as a save that did not take. That is an inference from how the result is used here, and the body of UpdatecolourPreferences should probably be checked to confirm it. If it ever throws instead of returning false, the exception passes through as it does today and no outcome is traced for that save.

I considered making "Done" conditional everywhere, or showing an error box. Both change what the user sees, and the background handlers make the question awkward: should a failed slot 2 suppress the message when slot 3 succeeded? That deserves its own decision. Tracing answers the diagnostic question without settling it, and the traces would show whether failures happen often enough to justify a visible message.

System.Diagnostics.Trace is the natural destination. It belongs to the standard library, needs no setup to be callable, and lets whoever deploys the program attach a listener if they want a file. I write its full name at the two places that use it, so the form needs no further import. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default for both debug and release builds but is worth confirming here.

One private static method, TraceColourSave, takes the result, a readable name for the colour, the slot and the colour itself. Success goes out through TraceInformation and failure through TraceWarning, so a listener can filter on severity and the wording differs as well. Seven separately composed messages would drift apart sooner or later, and a shared one keeps them searchable by a common opening.

It is tempting to have that method perform the save too, taking the slot as a parameter and passing it on. I prefer to leave each UpdatecolourPreferences call where it stands, with its literal slot number. The calls then keep precisely the arguments they have now, and I need no assumption about the declared type of the slot parameter. The price is that the slot number is written twice at each place, on neighbouring lines where a mismatch is easy to spot.

The colour value needs some care. Color.ToString gives a name for known colours and components for others, which is clumsy to compare, so I format the ARGB value as eight hexadecimal digits. The default Color that goes to slots 3 and 4 would then print as #00000000, the same as a fully transparent black built from components. IsEmpty tells those two apart, so DescribeColour returns the word "empty" for the default value.

Take a margin colour of opaque dark grey, FF1E1E1E, whose save returns false. Under the present lines the user sees "Done" and no trace of the failure remains. Under the new lines the trace receives a warning reading "Chart colour preference was not saved: margin colour, slot 22, value #FF1E1E1E", and the user still sees "Done". With a true result the same details go out as information, opening with "Chart colour preference saved".

Now take a first background colour of FF336699 where slot 2 returns false and slot 3 returns true. Today "Done" appears and the lost colour goes unnoticed. Afterwards there is a warning for slot 2 with value #FF336699, then an information entry for slot 3 with value empty, and "Done" appears as before. If the results are the other way round, "Done" stays away as it does today, but the trace now names slot 3 as the one that failed.

The order of work stays the same: each save runs first, its trace comes next, and the message box follows. In the background handlers I hold the second result in a local so that it can be both traced and tested, which avoids calling the save twice. The comment stating that the slot 2 result is ignored stops being true, so it has to say that the result is only traced. As far as I know, the rest of the program reaches this form through a generated accessor and disposes of it from the general preferences form, and neither is affected.

A test would attach a listener, feed TraceColourSave both results and check severity, name, slot and value. It should also cover the empty colour against a transparent black, since that is the one formatting branch. For the handlers, the points to pin down are that the background colours produce two entries each and the other three produce one, and that "Done" still depends on slots 3 and 4 alone for the backgrounds and on nothing for the rest.

@@ -98,11 +98,16 @@
                 if ((vbAnswer == DialogResult.Yes))
                 {
                     savetoPreferences savePreferences = new savetoPreferences();
-                    savePreferences.UpdatecolourPreferences(GARRITIX.PelveVio.astroGlobals.BackgroundColourFinancialChart1, 2);
                     // Slot 2 receives the chosen colour, then slot 3 receives the default Color
                     // value. Only the slot-3 call's boolean decides whether "Done" appears; the
-                    // slot-2 result is ignored.
-                    if ((savePreferences.UpdatecolourPreferences(colourPreference, 3) == true))
+                    // slot-2 result is only traced.
+                    bool chosenColourSaved = savePreferences.UpdatecolourPreferences(GARRITIX.PelveVio.astroGlobals.BackgroundColourFinancialChart1, 2);
+                    TraceColourSave(chosenColourSaved, "first background colour", 2, GARRITIX.PelveVio.astroGlobals.BackgroundColourFinancialChart1);
+
+                    bool defaultColourSaved = savePreferences.UpdatecolourPreferences(colourPreference, 3);
+                    TraceColourSave(defaultColourSaved, "default value accompanying the first background colour", 3, colourPreference);
+
+                    if ((defaultColourSaved == true))
                     {
                         Telerik.WinControls.RadMessageBox.Show("Done", GARRITIX.PelveVio.astroGlobals.AcPersonal, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                     }
@@ -136,8 +141,13 @@
                     savetoPreferences savePreferences = new savetoPreferences();
                     // The chosen colour goes to slot 5, then the default Color value goes to slot
                     // 4. As above, only the second call's result gates the "Done" message.
-                    savePreferences.UpdatecolourPreferences(GARRITIX.PelveVio.astroGlobals.BackgroundColourFinancialChart2, 5);
-                    if ((savePreferences.UpdatecolourPreferences(colourPreference, 4) == true))
+                    bool chosenColourSaved = savePreferences.UpdatecolourPreferences(GARRITIX.PelveVio.astroGlobals.BackgroundColourFinancialChart2, 5);
+                    TraceColourSave(chosenColourSaved, "second background colour", 5, GARRITIX.PelveVio.astroGlobals.BackgroundColourFinancialChart2);
+
+                    bool defaultColourSaved = savePreferences.UpdatecolourPreferences(colourPreference, 4);
+                    TraceColourSave(defaultColourSaved, "default value accompanying the second background colour", 4, colourPreference);
+
+                    if ((defaultColourSaved == true))
                     {
                         Telerik.WinControls.RadMessageBox.Show("Done", GARRITIX.PelveVio.astroGlobals.AcPersonal, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                     }
@@ -208,7 +218,10 @@
                 if ((vbAnswer == DialogResult.Yes))
                 {
                     savetoPreferences savePreferences = new savetoPreferences();
-                    savePreferences.UpdatecolourPreferences(GARRITIX.PelveVio.astroGlobals.BackgroundColourFinancialChartMargin, 22);
+                    // "Done" follows whatever the result is, so the trace is the only record of a
+                    // failed save.
+                    bool marginColourSaved = savePreferences.UpdatecolourPreferences(GARRITIX.PelveVio.astroGlobals.BackgroundColourFinancialChartMargin, 22);
+                    TraceColourSave(marginColourSaved, "margin colour", 22, GARRITIX.PelveVio.astroGlobals.BackgroundColourFinancialChartMargin);
 
 
                     Telerik.WinControls.RadMessageBox.Show("Done", GARRITIX.PelveVio.astroGlobals.AcPersonal, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
@@ -238,7 +251,9 @@
                 if ((vbAnswer == DialogResult.Yes))
                 {
                     savetoPreferences savePreferences = new savetoPreferences();
-                    savePreferences.UpdatecolourPreferences(GARRITIX.PelveVio.astroGlobals.BackgroundFinancialChartMarginTextColour, 23);
+                    // As with the margin colour, only the trace tells a failed save from a good one.
+                    bool marginTextColourSaved = savePreferences.UpdatecolourPreferences(GARRITIX.PelveVio.astroGlobals.BackgroundFinancialChartMarginTextColour, 23);
+                    TraceColourSave(marginTextColourSaved, "margin text colour", 23, GARRITIX.PelveVio.astroGlobals.BackgroundFinancialChartMarginTextColour);
 
 
                     Telerik.WinControls.RadMessageBox.Show("Done", GARRITIX.PelveVio.astroGlobals.AcPersonal, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
@@ -265,10 +280,49 @@
                 if (answerResult == DialogResult.Yes)
                 {
                     savetoPreferences savePreferences = new savetoPreferences();
-                    savePreferences.UpdatecolourPreferences(selectedColour, 24);
+                    // "Done" is shown regardless here too; a failed save appears only in the trace.
+                    bool highColourSaved = savePreferences.UpdatecolourPreferences(selectedColour, 24);
+                    TraceColourSave(highColourSaved, "high colour", 24, selectedColour);
                     Telerik.WinControls.RadMessageBox.Show("Done", astroGlobals.AcPersonal, MessageBoxButtons.OK, Telerik.WinControls.RadMessageIcon.Info);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the outcome of one colour preference save to the trace output: information when
+        /// it was saved, a warning when it was not. It shows nothing to the user.
+        /// </summary>
+        /// <param name="saved">The result returned by UpdatecolourPreferences.</param>
+        /// <param name="colourName">Readable name of the colour that was being saved.</param>
+        /// <param name="slot">Preference slot the colour was written to.</param>
+        /// <param name="colour">The colour value passed to the save.</param>
+        private static void TraceColourSave(bool saved, string colourName, int slot, Color colour)
+        {
+            string details = colourName + ", slot " + slot.ToString() + ", value " + DescribeColour(colour);
+
+            if (saved)
+            {
+                System.Diagnostics.Trace.TraceInformation("Chart colour preference saved: " + details);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning("Chart colour preference was not saved: " + details);
+            }
+        }
+
+        /// <summary>
+        /// Formats a colour as #AARRGGBB for the trace output.
+        /// </summary>
+        private static string DescribeColour(Color colour)
+        {
+            // The default Color value has the same ARGB number as a fully transparent black, so
+            // it is named instead of being printed as #00000000.
+            if (colour.IsEmpty)
+            {
+                return "empty";
+            }
+
+            return "#" + colour.ToArgb().ToString("X8");
         }
 
         private void RadMenuItem1_Click(object sender, EventArgs e)
